Loading the CST IPI table takes one call per row today, and each call commits by itself. If the tenth code of a list fails, the nine before it stay, and the table is left half updated. The caller cannot wrap the calls in a transaction either, because every method refuses to run on a connection that has one pending.

I want to hand over a list of codes and have it stored completely or not at all: known codes updated, unknown ones created, codes missing from the list left alone. The class must also work inside a transaction the caller already holds, for reads and deletes too.

The class is written around single rows. InserirRegistro and AtualizarRegistro each build one command, fill the same three parameters and call ExecuteNonQuery. The header says it plainly: each one runs as one parameterized text command with no transaction. For editing one code that is fine. For bringing the table in line with a list of codes it is not, because every row is committed the moment its command finishes.

Take a list with codes 0, 49 and 99, where 0 and 49 already exist and the model for 99 has a null nome_ipi. Under the present lines a caller has to know which codes exist, call AtualizarRegistro for 0 and 49 and InserirRegistro for 99. The last call fails, since a SqlParameter whose Value is null is not sent and the server rejects the statement for the missing parameter. By then 0 and 49 are already changed for good, and nothing in the class can take them back.

The obvious way out for a caller is to open a transaction on the connection and loop. That does not work either. SqlClient requires a command to carry the pending local transaction in its Transaction property, and throws InvalidOperationException at execution when it is missing. None of the commands here set it, so insert, update, delete and both lookups all fail as soon as the caller has begun a transaction on that connection.

So there are two halves to the same need: the class has to write a list as a unit, and it has to be able to sit inside a unit that somebody else controls. I want both, because a load of this table may well be one step of a larger one, and a list operation that insists on its own transaction would be useless there. SqlConnection does not allow a second BeginTransaction while one is pending.

For the caller's transaction I add a second constructor that takes the SqlTransaction next to the connection and keeps it in _transaction. The existing one-argument constructor stays as it is, so _transaction is null for everyone who uses it, and assigning null to cmd.Transaction is the state a fresh command already has. Those callers keep the behaviour they have now. I prefer this to an extra parameter on each method, since the class implements IDao and those signatures are presumably shared with other implementations.

For the list I add GravarTabela. It tries the UPDATE for each model first and, when no row was affected, runs the INSERT. The alternative is to read the table first and compare codes in memory, but that costs a query and a lookup structure to learn something the UPDATE's row count already tells me. The delete method here trusts that count in the same way, by testing ExecuteNonQuery for more than zero.

Calling the public InserirRegistro and AtualizarRegistro from the loop is tempting, but they have their own catch blocks, and error handling that runs inside the loop would run while the transaction is still open. In GravarTabela the using block around its own transaction is left before the catch body runs, so the rollback is done by the time MsgErroException gets the message. If that call happens to wait for a user, no locks from this load are held meanwhile. It also means one message for a failed load.

To share the write without sharing the catch, I move the command into a private ExecutarGravacao that receives the SQL text, the model and the transaction, and returns the affected rows. Insert and update bind exactly the same three parameters with the same types, so one method serves both. The two statements become sSqlInsert and sSqlUpdate beside sSqlPadrao, with their text unchanged. The public methods pass _transaction and ignore the count, so updating a code that does not exist still passes silently.

With the new lines, the same list of 0, 49 and 99 goes through one call. The updates for 0 and 49 each affect one row, the update for 99 affects none, and if its model is complete the insert follows, Commit runs and the result is 1, the number of codes created. If nome_ipi is null for 99, the UPDATE itself is already rejected, the using block disposes the uncommitted transaction, and 0 and 49 are back to what they were. The exception still reaches the caller.

When the caller supplied the transaction, GravarTabela neither commits nor rolls back. On a failure the rows written before it stay pending, and the caller, who receives the exception, is the one who must roll back. Undoing to a savepoint would be possible, but some server errors doom the whole transaction anyway, so the promise would hold only part of the time. I state the rule in the method's comment. The instance is also meant to live no longer than the transaction it was given, and the constructor's comment says so.

The incoming sequence needs care. It may be lazy, and it may even be the result of TodosRegistros on this same connection, whose reader would still be open when the first UPDATE runs. Without MARS that fails. I therefore copy the sequence into a List before beginning anything. An empty list then just commits an empty transaction and returns 0. A code that appears twice is inserted by its first occurrence and updated by the second, so the later values win and it counts once.

Codes that are in the table but not in the list stay. Other tables probably refer to cod_cst_ipi, and a short list should not be read as an order to delete. ExcluirRegistro remains the way to remove a code. One thing the transaction does not change is the NOLOCK hint in sSqlPadrao: a lookup from another connection can still see rows of a load that has not been committed yet, and that is how these reads are already set up.

The remaining commands need only the Transaction assignment. In ExcluirRegistro and LocalizarRegistro it goes next to the command text, and in TodosRegistros next to the command type. In the iterator the field is read when enumeration starts, which is fine because it is only assigned in the constructor. The header comment has to change too, because its statement about no transaction would otherwise be wrong.

A test against a scratch database should pin down four things: a mixed list creates and updates and returns the number created; a list whose last model is invalid leaves the table exactly as before; the same load through the two-argument constructor disappears when the caller rolls back; and a lookup, an enumeration and a delete all run on a connection with a pending transaction when it was handed over. Passing the output of TodosRegistros straight back in is a cheap fifth case, and it should return 0.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the cst_ipi table over a SqlConnection supplied by the caller, mapping
  * each row to a CstIpi with the columns cod_cst_ipi, nome_ipi and tipo. Insert, update and delete
- * each run as one parameterized text command with no transaction. Lookups share the base SELECT
- * held in sSqlPadrao and differ only in the filter appended to it. The connection is never opened
- * or closed here, so it must already be open when any method is called, and it stays with the
- * caller.
+ * each run as one parameterized text command, and GravarTabela writes a whole list of rows as a
+ * unit. Every command joins the transaction given to the constructor, when there is one; without
+ * it only GravarTabela uses a transaction, which it begins and ends itself. Lookups share the base
+ * SELECT held in sSqlPadrao and differ only in the filter appended to it. The connection is never
+ * opened or closed here, so it must already be open when any method is called, and it stays with
+ * the caller.
  */
 using POJOS;
 using System;
@@ -25,9 +27,31 @@
         private String sSqlPadrao = "SELECT  cod_cst_ipi, nome_ipi , tipo"
                                  + "      FROM cst_ipi (NOLOCK)";
 
+        // Both statements use the same three parameters, filled in by ExecutarGravacao.
+        private const String sSqlInsert = "INSERT INTO cst_ipi(cod_cst_ipi, nome_ipi , tipo ) "
+                                        + " VALUES(  @cod_cst_ipi, @nome_ipi , @tipo)";
+
+        private const String sSqlUpdate = " UPDATE cst_ipi"
+                                        + "      SET "
+                                        + "           nome_ipi = @nome_ipi , "
+                                        + "           tipo = @tipo"
+                                        + "    WHERE cod_cst_ipi = @cod_cst_ipi";
+
+        // Transaction of the caller, or null when each command stands alone.
+        SqlTransaction _transaction;
+
         public CstIpiDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Runs every command inside a transaction the caller began on the same connection. Commit
+        /// and rollback stay with the caller, and the DAO should not be used after either of them.
+        /// </summary>
+        public CstIpiDAO(SqlConnection connection, SqlTransaction transaction) : this(connection)
+        {
+            _transaction = transaction;
         }
         #region Metodos Padroes
 
@@ -39,18 +63,7 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-
-                    cmd.CommandText = "INSERT INTO cst_ipi(cod_cst_ipi, nome_ipi , tipo ) "
-                                     + " VALUES(  @cod_cst_ipi, @nome_ipi , @tipo)";
-
-                    cmd.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
-                    cmd.Parameters.Add("@nome_ipi", SqlDbType.NVarChar).Value = model.nome_ipi;
-                    cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecutarGravacao(sSqlInsert, model, _transaction);
             }
             catch (Exception ex)
             {
@@ -72,21 +85,7 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-
-                    cmd.CommandText = " UPDATE cst_ipi"
-                                    + "      SET "
-                                    + "           nome_ipi = @nome_ipi , "
-                                    + "           tipo = @tipo"
-                                    + "    WHERE cod_cst_ipi = @cod_cst_ipi";
-
-                    cmd.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
-                    cmd.Parameters.Add("@nome_ipi", SqlDbType.NVarChar).Value = model.nome_ipi;
-                    cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecutarGravacao(sSqlUpdate, model, _transaction);
             }
             catch (Exception ex)
             {
@@ -115,6 +114,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM cst_ipi WHERE cod_cst_ipi=@cod_cst_ipi";
+                    cmd.Transaction = _transaction;
                     cmd.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
 
                     if (cmd.ExecuteNonQuery() > 0)
@@ -145,6 +145,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE cod_cst_ipi=@cod_cst_ipi";
+                    cmd.Transaction = _transaction;
                     cmd.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -181,6 +182,7 @@
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                command.Transaction = _transaction;
 
                 if (cWHERE == "")
                 {
@@ -207,6 +209,79 @@
         }
         #endregion
 
+        #region Carga da Tabela
+
+        /// <summary>
+        /// Stores the whole list or nothing: existing codes are updated, new ones inserted, and
+        /// codes that are not in the list stay untouched. When a code is repeated the last one
+        /// wins. Returns how many codes were inserted. Inside a transaction of the caller nothing
+        /// is committed or rolled back here, so after an exception the caller must roll back.
+        /// </summary>
+        public int GravarTabela(IEnumerable<CstIpi> registros)
+        {
+            int novos = 0;
+            try
+            {
+                // Copied first because the sequence may be a TodosRegistros of this same
+                // connection, whose open reader would block the commands below.
+                List<CstIpi> lista = new List<CstIpi>(registros);
+
+                if (_transaction != null)
+                {
+                    novos = GravarLista(lista, _transaction);
+                }
+                else
+                {
+                    // Without Commit, leaving this block rolls back before the catch runs.
+                    using (SqlTransaction transaction = _connection.BeginTransaction())
+                    {
+                        novos = GravarLista(lista, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException($"Metodo : CstIpiDAO.GravarTabela\n Erro :{ex.Message}");
+                throw ex;
+            }
+            return novos;
+        }
+
+        private int GravarLista(List<CstIpi> lista, SqlTransaction transaction)
+        {
+            int novos = 0;
+            foreach (CstIpi model in lista)
+            {
+                // No row updated means the code does not exist yet.
+                if (ExecutarGravacao(sSqlUpdate, model, transaction) == 0)
+                {
+                    ExecutarGravacao(sSqlInsert, model, transaction);
+                    novos++;
+                }
+            }
+            return novos;
+        }
+
+        /// <summary>
+        /// Runs sSqlInsert or sSqlUpdate for one model and returns the number of affected rows.
+        /// </summary>
+        private int ExecutarGravacao(String sSql, CstIpi model, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSql;
+                cmd.Transaction = transaction;
+
+                cmd.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
+                cmd.Parameters.Add("@nome_ipi", SqlDbType.NVarChar).Value = model.nome_ipi;
+                cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
 
     }
 
